Writing edited text back into the PIB attribute value of an MlmeGetConfirmation packet does far more string work than it needs. Every byte stored costs a short temporary string plus a fresh copy of all the text still to come, so the cost grows with the square of the value's length. Rebuilding the value's field entry also looks up the same byte list several times. Both should do work proportional to the number of bytes, without throwaway strings for ordinary hex input. Stored bytes, accepted text, exceptions and the displayed field must stay exactly as they are.

The expensive part of this class is the branch of UpdatePacketFromFieldInfo that handles the attribute value. It first passes the text through AddLeadingZerosAndCheckValueStringLength, then loops while value still has characters. Each turn takes the first two characters with Substring, cuts them off with Remove, converts the pair with Convert.ToUInt32 in base 16 and stores the result at counter. The result is right, but it is a costly way to walk a string from left to right.

The cause is Remove(0, 2). Strings are immutable, so cutting two characters off the front means building a new string from everything that is left. For a list of n bytes the text has 2n characters, and the leftovers copied along the way add up to n times n minus 1 characters. That is 12 characters for four bytes and 9900 for a hundred. On top of that comes one two-character string per byte, which exists only to be handed to the converter.

Take "01FF02A0" on a four-byte list, assuming the helper returns text of the right length unchanged. The present loop creates "01", "FF", "02" and "A0", and also the remainders "FF02A0", "02A0" and "A0" before it reaches the empty string. It stores 0x01, 0xFF, 0x02 and 0xA0. With the new loop, position takes the values 0, 2, 4 and 6, the same four numbers land at the same four indexes, and the loop creates no strings at all.

The smallest fix would be to keep Substring and Convert and simply advance an index. That removes the quadratic copying, but it still leaves one temporary string per byte. Two hex digits are easy to combine by hand, so I go one step further: ParseHexPair reads both characters where they stand and returns the high digit shifted by four, joined with the low one. A lookup table for the digits is another option, but three range comparisons are short and need no static data.

What I do not want is a second opinion on which text is valid. Convert.ToUInt32 has its own rules for signs, prefixes and stray characters, and a user typing into this field gets whatever it decides today. So ParseHexPair only answers by itself when both characters are plain hex digits, in upper or lower case. Anything else goes to the very same Substring and Convert.ToUInt32 call as before. A pair such as "+5" therefore gets exactly the treatment it gets now, whatever that is.

Malformed input shows why this matters. With "01G2" on a two-byte list, the present loop stores 0x01 at index 0 and then fails with a FormatException when it converts "G2". Under the new lines the first pair is decoded directly and stored, HexDigitToNumber returns -1 for 'G', and the fallback converts "G2" and throws the same exception. The list is left in the same half-written state. I keep that on purpose: checking everything before writing anything would be a change of behaviour, and this work is only about cost.

An odd number of characters is the other case to respect. If "01F" ever reached the loop, the present code would store the first byte and then call Substring(0, 2) on "F", which raises ArgumentOutOfRangeException. ParseHexPair checks that a full pair remains before it touches the second character, so a lone last character also falls through to Substring, which raises the same exception type. Without that check the string indexer would throw IndexOutOfRangeException instead. The helper probably pads the text to full width, so this should be rare, but preserving it costs one comparison.

The loop stays bounded by the text and not by the list, just as it is now. If the text were longer than the list, the store at counter would still be the statement that fails, after the earlier bytes had been written. Empty text still means no turns and no writes. I also fetch PibattributevalueList once before the helper call and use that reference for both the count and the stores. The helper only receives a string and a number, so nothing in between should swap the list.

The refresh side has a smaller version of the same waste. The PIBAttributeValue entry reaches through packet.UserFields to the list three times and multiplies its Count by 8 twice, once for the field width and once for FormatValue. I hold the list and the bit width in two locals instead. For a four-byte list the width is still 32 and FormatValue still receives the same list, the same 32 and false. The gain is modest, but it sits on the path that runs every time the entry is rebuilt.

I leave the single-number fields alone. Each of them that can be set converts one short string in one call, so there is no repeated copying to remove. I also do not push the decoding down into the base class. Other packet descriptions may well contain similar loops, but that would be a wider change and I would have to check how they treat their text first. Two private static methods and one private constant keep this contained and leave the public surface of the class untouched.

The comments need a little care. The one above the loop says the text is split into pairs, which no longer describes what happens, so it now says the pairs are read in place. Its example of "01FF" storing 0x01 and then 0xFF remains true. The summary at the top gains a sentence saying that the value text is decoded without being cut up, so that the fallback to the library converter looks deliberate to the next person who reads it.

A test should pin down equivalence rather than speed. It should write "01FF" and "01ff" to a two-byte list and expect 0x01 and 0xFF both times. It should write "01G2" and expect a FormatException with index 0 already changed and index 1 untouched. A longer value, say a hundred bytes that cover every digit in both positions, would catch a mistake in the shift or in the letter ranges. Finally, a refresh after a write should give an entry whose width is eight times the list's count.

@@ -4,7 +4,9 @@
  * constructor runs UpdateFieldInfoFromPacket, which clears the list and rebuilds it from
  * UserFields. It names protocol, event, status and attribute codes through their Info helpers.
  * UpdatePacketFromFieldInfo takes a list position and parses the text into the matching field, so
- * both methods depend on the same field order.
+ * both methods depend on the same field order. The attribute value text is decoded in place, two
+ * characters per byte, without cutting it up; only pairs that are not plain hex digits go through
+ * the library converter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	public class MlmeGetConfirmationInfo : PacketInfoBase
 	{
+		// Number of text characters that make up one byte of the attribute value.
+		private const int HexDigitsPerByte = 2;
+
 		public MlmeGetConfirmationInfo(MlmeGetConfirmation packet)
 			: base(packet)
 		{
@@ -142,18 +147,57 @@
 				SELSATRO.Framework.DataEntryMode.ASCII));
 			// Width follows the list length: four value bytes give 32 bits, whatever
 			// PIBAttributeLength holds.
+			var valueList = packet.UserFields.PibattributevalueList;
+			int valueBits = valueList.Count * 8;
 			this.fieldInfoList.Add(new PacketFieldInfo(
 				"PIBAttributeValue",
 				"",
-				packet.UserFields.PibattributevalueList.Count * 8,
-				FormatValue(packet.UserFields.PibattributevalueList, packet.UserFields.PibattributevalueList.Count * 8, false),
-				"",
-				"",
-				"",
-				true,
-				true,
-				false,
-				SELSATRO.Framework.DataEntryMode.ASCII));
+				valueBits,
+				FormatValue(valueList, valueBits, false),
+				"",
+				"",
+				"",
+				true,
+				true,
+				false,
+				SELSATRO.Framework.DataEntryMode.ASCII));
+		}
+
+		// Reads the two characters at position as one byte, without creating a string for them.
+		// Anything but two plain hex digits is left to Convert.ToUInt32, so that the text it
+		// accepts and the exceptions it throws apply unchanged.
+		private static uint ParseHexPair(string text, int position)
+		{
+			if (position + HexDigitsPerByte <= text.Length)
+			{
+				int high = HexDigitToNumber(text[position]);
+				int low = HexDigitToNumber(text[position + 1]);
+
+				if (high >= 0 && low >= 0)
+				{
+					return (uint)((high << 4) | low);
+				}
+			}
+
+			return Convert.ToUInt32(text.Substring(position, HexDigitsPerByte), 16);
+		}
+
+		// Returns 0 to 15 for a hex digit in either case, and -1 for any other character.
+		private static int HexDigitToNumber(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+			return -1;
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -199,17 +243,16 @@
 			}
 			else if (index == ++fieldIndex)
 			{
-				// After the helper returns, the text is split into two-character pairs that are
+				// After the helper returns, the text is read in place as two-character pairs that are
 				// written over the list from index 0. For example, "01FF" on a 2-byte list stores
 				// 0x01 and then 0xFF. The list's size stays the same.
-				value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.PibattributevalueList.Count);
+				var valueList = packet.UserFields.PibattributevalueList;
+				value = AddLeadingZerosAndCheckValueStringLength(value, valueList.Count);
 				int counter = 0;
 
-				while (value.Length > 0)
+				for (int position = 0; position < value.Length; position += HexDigitsPerByte)
 				{
-					string hexNum = value.Substring(0, 2);
-					value = value.Remove(0, 2);
-					packet.UserFields.PibattributevalueList[counter] = Convert.ToUInt32(hexNum, 16);
+					valueList[counter] = ParseHexPair(value, position);
 					counter++;
 				}
 			}
